The conditional activator can test only one player condition per component. A designer who wants a target switched on for a player who is high enough in level and also not cursed has no way to say so, and two activators on the same target just overwrite each other. Let one activator take further conditions next to its main one, with a choice between needing all of them and needing any of them. The optional info section should also show the overall outcome of the latest check. Activators already set up with a single condition must behave exactly as before.

The component asks one question. `CheckCondintion` switches on the single `conditionType` field, compares the matching piece of player data with one reference value, and returns that answer. Every reference field, such as `level`, `isCursed` or `itemId`, exists once, and only the one belonging to the selected type is read. However many of those fields I fill in, exactly one of them influences the result, so a rule made of two facts about the player cannot be expressed.

Putting two activators on one target does not fill that gap. According to the note on the action method, Active and Enable copy the condition result onto the target, and the result can be false as well as true. Each component runs from `Awake` and then again every `refreshSec` seconds, so two of them with different answers write opposite values to the same object. Whichever runs last wins, which is neither a reliable "and" nor a reliable "or".

The combination therefore has to happen before the action, inside the check. `Run` consumes one boolean from `CheckCondintion` to choose its branch. If that method folds several conditions into one boolean, the action and the exit handling can stay as they are, and the target receives one consistent value per refresh instead of several competing ones.

The first design that comes to mind is replacing the single condition with a list and making the present fields its first entry. I decide against it. `conditionType`, `comparisonType` and the reference fields are serialized, so scenes and prefabs probably hold values under those names. I also know that a setup script in the program adds this component and sets `conditionType` and `comparisonType` by their string names. Moving them would break that script without a compile error, so the main condition stays put and the extra ones sit beside it.

The extra conditions need the same set of values as the main one, so a small serializable class holds a condition type, a comparison type and one reference value of each kind. I keep the class private to the activator because nothing outside needs it. That also avoids exposing the `Common` types through a new public class, and Unity still serializes a private nested class that carries the attribute.

The switch itself should exist only once. A second copy for the extra entries would drift as soon as someone adds a condition type and forgets one of the two. I move it into `CheckSingleCondition`, which takes the types and reference values as parameters, and both the main fields and each entry go through it. Seven parameters is a lot, but the call is mechanical, and the alternative is allocating a temporary entry for the main condition at every refresh. The fallback for an unlisted type remains false.

For the combination I want only two modes, All and Any. A richer expression tree would be hard to edit in the inspector, and nothing in this file hints that anyone needs one. All comes first in the enum, so it is the value an existing component ends up with when its saved data has no entry for the new field. That choice hardly matters without extra conditions, because the mode is consulted only inside the loop over them.

Take an activator whose main condition is `PlayerLevel` with `IsGreaterAndEqualThan` and a `level` of 5, and a player at level 7 who is cursed. The comparison helper should treat 7 against 5 as met, so today `CheckCondintion` returns true and a GameObject target set to Active is switched on. The curse plays no part, even if `isCursed` is set, because that field is read only for its own condition type.

Now add an extra condition of type `PlayerHasBeenCursed` with `IsEqual` and `isCursed` false. Under All, the main result is true, so the loop goes on to the extra entry, which compares true with false and fails, and the combined answer is false. Under Any, the loop sees that the main result already decides the matter and returns true without looking at the entry. For a player at level 3 who is not cursed, All returns false straight away, while Any moves on to the entry and returns true.

Stopping early is more than a small saving. An entry that cannot change the answer is never evaluated, so its player data is not read in that refresh. The main condition is always tested first, and the extra ones follow in list order. The helpers appear to be plain reads, so the order should not affect the outcome, but it is worth stating in the comment on the method, since it tells a designer which condition is examined when.

The list can be null or empty. An empty list skips the loop and returns the main result alone, which is exactly what the component does now. A null list is a real possibility when the component is added from code, since `Awake` can run the check before anything has been assigned, so it gets an explicit early return. One trap remains for designers: a blank entry defaults to a level that equals 0, and under All it will usually fail until it is filled in. That is the honest reading of such an entry, and I do not want to guess that it was meant to be ignored.

The inspector is the other design question. The main fields use `DrawIf` to show only the value that fits the chosen type. I leave that attribute off the entry class, because it names its controlling field by string, and whether its drawer resolves that name inside a list element still has to be checked. If it looked at the component instead, entries would show or hide fields according to the main condition, which is worse than showing all of them. The comment on the class says that only the matching value is read.

With several conditions, the mirrored values no longer make the answer obvious at a glance, so the info section gains the combined result. `Run` keeps the boolean in a local, copies it to the new field when `showInfos` is on, and then branches on the local. Evaluating once matters, since a second call just for display would repeat every lookup. The field is written before the branch, so it is up to date even when a success goes on to disable the component.

Tests should pin down the single condition case first: with a null list and with an empty one, under either mode, the result equals the main condition. Then come the four combinations of a main and one extra result, under All and under Any. A case with three conditions, where only the last one differs, proves that the loop reaches the end. Finally, the info field should follow the combined result while `showInfos` is on and keep its old value while it is off.

@@ -1,5 +1,6 @@
 /*
- * Repeatedly tests one player condition and applies the result to one configured target, and can
+ * Repeatedly tests one player condition, optionally combined with extra ones through All or Any,
+ * and applies the combined result to one configured target, and can
  * wait until the game manager has loaded. Run is called from Awake and then every refreshSec
  * seconds while the component is enabled. It can mirror player data into inspector fields, calls
  * CheckCondintion, and passes true or false to DoAction. Only a true result runs OnExitAction,
@@ -34,6 +35,15 @@
     [SerializeField] [DrawIf("conditionType", ConditionType.PlayerAcceptedQuest)] Common.QuestId questId;
     [SerializeField] [DrawIf("conditionType", ConditionType.PlayerHasThatItem)] Common.ItemId itemId;
 
+    [Header("Extra Condintion Settings")]
+    [Tooltip("All: the main condition and every extra one must be met. Any: one of them is enough")]
+    [SerializeField] CombineType combineType;
+    /// <summary>
+    /// Tested after the main condition above, in list order. When the list is empty, the main
+    /// condition decides alone and combineType has no effect.
+    /// </summary>
+    [SerializeField] List<ExtraCondition> extraConditions;
+
     [Header("Action Settings")]
     [SerializeField] TargetType targetType;
 
@@ -69,6 +79,11 @@
     [SerializeField] [DrawIf("showInfos", true)] bool hasBeenCursedInfo;
     [SerializeField] [DrawIf("showInfos", true)] List<Common.QuestId> activeQuestIdsInfo;
     [SerializeField] [DrawIf("showInfos", true)] List<Common.QuestId> completedQuestIdsInfo;
+    /// <summary>
+    /// Combined result of the latest check, main and extra conditions together. Like the fields
+    /// above, it is only updated while showInfos is on.
+    /// </summary>
+    [SerializeField] [DrawIf("showInfos", true)] bool conditionsMetInfo;
 
     [Header("Debug")]
     [SerializeField] bool isDebuging = false;
@@ -111,7 +126,13 @@
                 completedQuestIdsInfo = PlayerData.instance.CompletedQuestIds;
             }
 
-            if (CheckCondintion())
+            // Evaluated once per refresh, so the info field and the action always agree.
+            bool isMet = CheckCondintion();
+
+            if (showInfos)
+                conditionsMetInfo = isMet;
+
+            if (isMet)
             {
                 // The action is applied before the exit job, so even DestroyMe or DisableMe let
                 // this refresh's action happen.
@@ -128,7 +149,8 @@
     }
 
     /// <summary>
-    /// isTrue is the condition result. Active and Enable copy it onto the target, while Passive and
+    /// isTrue is the combined result of the main and extra conditions. Active and Enable copy it
+    /// onto the target, while Passive and
     /// Disable invert it. Example: a GameObject target set to Passive, with a true condition, gets
     /// SetActive(false).
     /// </summary>
@@ -246,22 +268,50 @@
     }
 
     /// <summary>
-    /// An unlisted condition type falls to default and counts as not met.
+    /// Tests the main condition first and then the extra ones in list order. All stops at the first
+    /// condition that is not met, Any stops at the first one that is.
     /// </summary>
     bool CheckCondintion()
     {
-        switch (conditionType)
+        bool result = CheckSingleCondition(conditionType, comparisonType, level, isArrested, isCursed, questId, itemId);
+
+        // The list can be null when the component is added from code.
+        if (extraConditions == null)
+            return result;
+
+        for (int i = 0; i < extraConditions.Count; i++)
+        {
+            // A met condition settles Any and an unmet one settles All, so the rest is not tested.
+            bool isDecided = combineType == CombineType.Any ? result : !result;
+            if (isDecided)
+                return result;
+
+            ExtraCondition extra = extraConditions[i];
+            result = CheckSingleCondition(extra.conditionType, extra.comparisonType, extra.level,
+                extra.isArrested, extra.isCursed, extra.questId, extra.itemId);
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Tests one condition. Only the reference value that belongs to _conditionType is used. An
+    /// unlisted condition type falls to default and counts as not met.
+    /// </summary>
+    bool CheckSingleCondition(ConditionType _conditionType, ComparisonType _comparisonType, int _level,
+        bool _isArrested, bool _isCursed, Common.QuestId _questId, Common.ItemId _itemId)
+    {
+        switch (_conditionType)
         {
             case ConditionType.PlayerLevel:
-                return CheckIntComparison(comparisonType, PlayerData.instance.Level, level);
+                return CheckIntComparison(_comparisonType, PlayerData.instance.Level, _level);
             case ConditionType.PlayerHasBeenArrested:
-                return CheckBoolComparison(comparisonType, PlayerData.instance.HasBeenArrested, isArrested);
+                return CheckBoolComparison(_comparisonType, PlayerData.instance.HasBeenArrested, _isArrested);
             case ConditionType.PlayerHasBeenCursed:
-                return CheckBoolComparison(comparisonType, PlayerData.instance.HasBeenCursed, isCursed);
+                return CheckBoolComparison(_comparisonType, PlayerData.instance.HasBeenCursed, _isCursed);
             case ConditionType.PlayerAcceptedQuest:
-                return CheckQuestComparison(comparisonType, questId);
+                return CheckQuestComparison(_comparisonType, _questId);
             case ConditionType.PlayerHasThatItem:
-                return CheckItemComparison(comparisonType, itemId);
+                return CheckItemComparison(_comparisonType, _itemId);
             default:
                 return false;
         }
@@ -357,4 +407,21 @@
     public enum ConditionType { PlayerLevel, PlayerHasBeenArrested, PlayerHasBeenCursed, PlayerAcceptedQuest, PlayerHasThatItem }
     public enum OnExitJobType { None, DisableMe, DestroyMe }
     public enum TargetType { GameObject, MonoBehaviour, InteractionInfo, ItemBase}
+    public enum CombineType { All, Any }
+
+    /// <summary>
+    /// One additional condition. All reference values are shown in the inspector, but only the one
+    /// for the selected conditionType is read.
+    /// </summary>
+    [System.Serializable]
+    class ExtraCondition
+    {
+        public ConditionType conditionType;
+        public ComparisonType comparisonType;
+        public int level;
+        public bool isArrested;
+        public bool isCursed;
+        public Common.QuestId questId;
+        public Common.ItemId itemId;
+    }
 }
